In the link editor, the port choice gets lost without the user asking. Opening the port list and closing it without picking anything clears the choice. A stored port that is not plugged in right now does not appear in the list at all. Either way, saving can silently write a blank port over the record. The chosen or stored port should survive a rescan and a save.

Today `freshCom` calls `vCom.Items.Clear()` and refills the list with a blank entry and whatever `GetPortNames` returns. It runs from the constructor and again every time the list opens through `vCom_DropDownOpened`. Clearing the items also drops the current selection, and nothing puts it back afterwards. `SetData` shows the stored port with `vCom.Text = mData.Com`, and saving later reads `vCom.Text` straight into `mData.Com`. So a rescan leaves the combo box empty, and the next save writes that empty text into the record.

Take an existing record whose port is "COM3" while COM3 is attached. After `SetData`, "COM3" shows. If the user opens the list to look and closes it again, the rescan clears the items and the selection, `vCom.Text` becomes "", and `vSave_Click` stores an empty port. The device manager then reloads the link with no port.

The second case is a record on "COM5" while COM5 is unplugged. The list holds only the blank entry and the present ports, so setting `Text` to a value that is not an item probably selects nothing in a non-editable combo box. The record is then saved blank even if the user never touches the port list. This dialog edits the object it was given, so the blank value also ends up in the card that opened it.

I want one small private routine that makes sure a given port string is in the list, adding it if the scan did not return it, and then selects it through `SelectedItem`. `SetData` uses it for `mData.Com`, and `freshCom` uses it to restore whatever `vCom.Text` held before the clear. I considered only moving the rescan out of `DropDownOpened`. That would drop the point of the handler's comment, which is picking up ports attached after the dialog opened, and it would still do nothing for the unplugged stored port. Keeping a missing stored port as an entry is also the honest choice: the user can still see it and keep it, or pick another port on purpose. Selecting through `SelectedItem` rather than `Text` works whether or not the combo box is editable, and setting the item updates `Text`, which the save path still reads.

For edge cases, a new `ComModel` probably has a null or empty `Com`. A null port is treated as "", which is already the first item, so nothing extra is added and the blank entry ends up selected. Saving a new record still stores "" as it does today. The constructor's first scan finds `Text` empty and simply selects the blank entry. Repeated rescans cannot duplicate the kept port, because the list is cleared each time and the port is added only when `Items.Contains` misses it. A test should cover opening and closing the list on a record with a present port, the unplugged stored port being kept and saved unchanged, and a new record still saving an empty port.

@@ -54,7 +54,9 @@
             {
                 vTitle.Text = "新增通讯";
             }
-            vCom.Text = mData.Com;
+            // The stored port is selected even when it is not attached right now, so saving
+            // without touching the list keeps it instead of writing a blank port.
+            selectCom(mData.Com);
             vKind.SelectedIndex = mData.Kind;
             // Saving parses this text back into an int and refuses the value 0.
             vNo.Text = mData.No.ToString();
@@ -66,7 +68,9 @@
         private void freshCom()
         {
             // The list is cleared first so repeated scans don't duplicate ports, and the blank
-            // first entry lets a link be saved with no port.
+            // first entry lets a link be saved with no port. Clearing also drops the selection,
+            // so the current choice is remembered and selected again after the scan.
+            string current = vCom.Text;
             vCom.Items.Clear();
             vCom.Items.Add("");
 
@@ -76,6 +80,25 @@
             {
                 vCom.Items.Add(com);
             }
+            selectCom(current);
+        }
+
+        /// <summary>
+        /// 选中通讯口，列表中没有时先加入
+        /// </summary>
+        /// <param name="com">通讯口</param>
+        private void selectCom(string com)
+        {
+            if (com == null)
+            {
+                com = "";
+            }
+            // A port missing from the scan (unplugged) is kept as an entry so it is not lost.
+            if (!vCom.Items.Contains(com))
+            {
+                vCom.Items.Add(com);
+            }
+            vCom.SelectedItem = com;
         }
 
         /// <summary>
